Closing the recharge screen does not reliably undo what opening it did. If the screen opens during battle and the game leaves the battle state before it closes, movement and the scene stay paused. A close in battle also resumes play and removes the fast blur when this screen applied neither. And if the screen closes by any way other than the back button, it still remembers its caller, so a later back press can reopen an unrelated screen. Closing should undo exactly what this screen applied and always forget the caller. Back must still reopen a caller that was closed for it.

The recharge screen does three things on the way in that need to be undone on the way out: it pauses avatar movement and the battle scene, it puts a fast blur on a camera, and it remembers which screen opened it. Each of these is undone on a condition that differs from the one under which it was done, and that mismatch is the whole problem.

The pause is the clearest case. UpdatePanel pauses when the current state is eGameState.Battle, and Close asks the same question again at its own moment. The two answers can differ, because the state belongs to ClientMain and not to this screen. Suppose the screen opens in Battle and the game has moved to another state by the time it closes. Today PauseAvatarMove(true) and Pause(true) run on opening, the test in Close is false, and neither matching false call is ever made from here. Both objects are reached through SingletonObject, so the pause probably outlives that battle.

The opposite mismatch exists too. If the screen opens outside Battle and closes in Battle, or if Close is called again in battle after the screen has already closed, the present lines call PauseAvatarMove(false) and Pause(false) without this screen having paused anything. If some other screen is holding the battle paused at that moment, play starts moving behind it.

The blur has a milder form of the same fault. OpenEffect only creates the effect when it gets a camera, yet Close calls CloseEffect for eImageEffect.FastBlur every time. That call names a kind of effect and not a particular instance, so a close that has no blur of its own to remove may well take away one that another screen put up.

The caller is different in that it is cleared in only one place, OnClickBack. Close is public and can be reached without the button, and then m_fromMediator and m_closeFromMediator keep their old values. If the screen is opened from A with A closed for it, is then closed directly, and is later opened with a plain Open, pressing back today closes the recharge screen and opens A, although A had nothing to do with that second visit.

I want Close to act on what this screen did and not on what the game looks like now. Two booleans are enough: one is set right after the blur is created, the other right after the pause calls in UpdatePanel. Close reads them, clears them and undoes only what they stand for. The obvious alternative is to drop the Battle test in Close and always resume, but that makes the second mismatch worse, since every close would then resume play. Keeping the Battle test beside the new boolean would leave the first mismatch as it is.

With that in place, opening in Battle and closing in any other state makes both resume calls once, because m_battlePaused is true. Opening outside Battle and closing in Battle makes none, because it is false. Opening and closing in Battle gives the same pause and resume calls as today. A second Close in a row finds both booleans false and leaves both the pause and the blur alone. If UpdatePanel runs twice during one visit in battle, it pauses again as it does now, and the boolean simply stays true.

Forgetting the caller belongs in Close for the same reason: every way out passes through it. That forces a change in OnClickBack, which calls Close first and looks at m_fromMediator afterwards. It has to pick the screen to reopen beforehand, so a local takes m_fromMediator when m_closeFromMediator is true and null otherwise. In the example with A, the direct close clears the record, and the later back press finds null and opens nothing. For an ordinary visit, A is picked, the recharge screen closes, and A opens, in the same order as today.

OpenFromMediator needs care as well. It stores the caller and then closes it. Once Close wipes the record, any caller whose own Close also closes this screen would erase what was just stored, and so would passing this screen as its own caller. I close the caller first and store it afterwards, directly before Open(null), so the record is in place when the screen opens. I know of one caller that passes a mediator with an explicit choice about closing it and another that passes only its parent mediator; the signature and the default of true stay, so both work as before.

One point deserves a check outside these lines. Today the resume calls are made only in Battle, and now they can also run after the game has left it. They probably just reset the paused condition, but it should be confirmed that BattleScene accepts Pause(false) once its battle has ended. I make the resume the last step in Close, after the caller has been forgotten, and clear the boolean before the calls, so trouble there cannot leave a stale caller or a repeated resume behind. It is also worth confirming that the inherited Open does not itself call Close, since that would now clear the stored caller.

I leave one related question alone. When closeFromMediator is false the caller stays open underneath, and if it relies on its own pause or fast blur, closing the recharge screen still ends them, since this screen applied them too. Solving that would need counting of holders in the shared managers, which is a larger matter than this screen.

A test should pin the pause pairing across a state change in both directions, since that is where the present conditions fail. It should also close twice in battle and check that the second close makes no resume call and no CloseEffect call. For the caller, it should cover back after OpenFromMediator with closing true, where the caller reopens, and with closing false, where it does not. The last case is a direct Close followed by a plain Open and a back press, which must open nothing else.

@@ -3,8 +3,9 @@
  * diamond shop. Both tabs fill the same dynamic component from the shop table, choosing entries by
  * ShopType. AddEvent binds the elements and sizes the background and clip area to the screen.
  * UpdatePanel blurs the view, selects the recharge tab and pauses movement and the scene during
- * battle, and Close undoes the blur and the pause. OpenFromMediator remembers the calling screen
- * so the back button can reopen it.
+ * battle. Close undoes the blur and the pause only if this screen applied them, whatever state the
+ * game is in by then, and forgets the calling screen. OpenFromMediator remembers that screen so the
+ * back button can reopen it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	private BaseMediator m_fromMediator;
 	private bool m_closeFromMediator;
 
+	/// <summary>
+	/// Whether this screen has applied the blur and paused the battle since it was opened, so that
+	/// Close has to undo them.
+	/// </summary>
+	private bool m_blurApplied;
+	private bool m_battlePaused;
+
 	private CSprite spr_allBg;
 	private GameObject m_goRecharge;
 	private UIPanel m_rechargePanel;
@@ -87,14 +95,15 @@
 
 	void OnClickBack(CButton button)
 	{
-        Close(null);
-		// The caller is reopened only when OpenFromMediator closed it; the reference is then
-		// cleared either way.
-		if (m_fromMediator != null && m_closeFromMediator)
-		{
-			m_fromMediator.Open(null);
-		}
-		m_fromMediator = null;
+		// Close forgets the caller, so the screen to reopen is picked first. The caller is reopened
+		// only when OpenFromMediator closed it.
+		BaseMediator reopenMediator = m_closeFromMediator ? m_fromMediator : null;
+
+		Close(null);
+		if (reopenMediator != null)
+		{
+			reopenMediator.Open(null);
+		}
 	}
 
 	protected override void ResetLabelLanguage()
@@ -134,11 +143,13 @@
 
 		tb_diamond.ToggleValue = true;
 
-		// Pauses movement and the scene in battle; Close resumes both.
+		// Pauses movement and the scene in battle. Close resumes both, even if the game has left the
+		// battle state by then.
 		if (ClientMain.GetInst().GetCurrentState() == eGameState.Battle)
 		{
 			SingletonObject<Avatar>.GetInst().PauseAvatarMove(true);
 			SingletonObject<BattleScene>.GetInst().Pause(true);
+			m_battlePaused = true;
 		}
 	}
 
@@ -149,6 +160,7 @@
 		{
 			// 虚化
 			SingletonObject<ImageEffectManager>.GetInst().CreateImageEffect(new ImageEffectParamFastBlur(cam, 1, 3.0f, 0.25f), 8);
+			m_blurApplied = true;
 		}
 	}
 
@@ -156,17 +168,37 @@
 	{
 		base.Close(source);
 
-		SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
+		if (m_blurApplied)
+		{
+			m_blurApplied = false;
+			SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
+		}
 
 		// Leaves the shop tab selected on close; UpdatePanel selects the recharge tab again on the
 		// next open.
 		tb_diamondShop.ToggleValue = true;
 
-		if (ClientMain.GetInst().GetCurrentState() == eGameState.Battle)
-		{
-			SingletonObject<Avatar>.GetInst().PauseAvatarMove(false);
-			SingletonObject<BattleScene>.GetInst().Pause(false);
-		}
+		// However the screen was closed, the next opening must not inherit this caller.
+		m_fromMediator = null;
+		m_closeFromMediator = false;
+
+		ResumeBattle();
+	}
+
+	/// <summary>
+	/// Resumes movement and the scene if this screen paused them. The current game state is not
+	/// asked, because it may have changed since the pause.
+	/// </summary>
+	private void ResumeBattle()
+	{
+		if (!m_battlePaused)
+		{
+			return;
+		}
+
+		m_battlePaused = false;
+		SingletonObject<Avatar>.GetInst().PauseAvatarMove(false);
+		SingletonObject<BattleScene>.GetInst().Pause(false);
 	}
 	
 	protected override void Release ()
@@ -249,12 +281,14 @@
 	/// </summary>
 	public void OpenFromMediator(BaseMediator bm, bool closeFromMediator = true)
 	{
+		// The caller is closed before it is remembered, since closing it may close this screen too,
+		// and Close forgets the caller.
+		if (bm != null && closeFromMediator)
+		{
+			bm.Close(null);
+		}
 		m_fromMediator = bm;
 		m_closeFromMediator = closeFromMediator;
-		if (m_fromMediator != null && closeFromMediator)
-		{
-			m_fromMediator.Close(null);
-		}
 		Open(null);
 	}
 }
